When something in a scene test's setup goes wrong, the failure rarely says what happened. A missing native.json beside the test assembly, or a malformed answer file, shows up as a bare type-initialisation error. A misspelt object name or a message sent before any scene is loaded shows up as an anonymous NullReferenceException. A malformed JSON snippet given for swapped native answers fails without showing the JSON. A negative or infinite duration is silently run as no frames, or never ends. Each of these should fail at once, with a message that names the file, object, message or value at fault.

The shared test base does four things that can go wrong before any assertion is reached. It reads the native answers, it looks up scene objects by name, it sends bridge messages, and it runs frames for a given number of seconds. None of these paths checks its input or its result, so the failure surfaces far from the cause.

The static field `Native` is built from `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "native.json"))` inside a field initializer. If the file was not copied to the output directory, the FileNotFoundException comes wrapped in a TypeInitializationException on the first touch of `SceneTest`. Every test in every derived class then fails with the same outer error. The path does appear in the inner message, but nothing says what the file is or where it should come from. The header comment says the answers come from example/native.json. I move the initializer into a small private static method. It checks `File.Exists` first and throws a FileNotFoundException that says the native answers are missing and that example/native.json has to be copied to the computed path, and it passes that path as the file name. If `JavaNativeBridge.FromJson` rejects the content, which it probably does by throwing, the method rethrows an InvalidDataException that names the path and keeps the original as the inner exception. The static-initializer wrapping remains, but the inner message now says what to fix.

`WithNative` has the same problem on a smaller scale. It calls `JavaNativeBridge.FromJson(json).Register()` before the try block. A typo in the JSON literal a test passes, such as the `{"getInterior": "Walnut"}` style snippets the rule tests use, gives whatever the parser throws, and the JSON itself is not shown. I parse into a local inside its own try, and on failure throw an ArgumentException for the `json` parameter that quotes the JSON and carries the parser's exception. Only the parse is wrapped. The call to `action` stays in the existing try/finally, untouched, so assertion failures from xUnit still reach the runner as they are, and the restore of `Native` still runs. A parse failure happens before anything is registered, so nothing needs restoring there, just as today.

`Find<T>` is where most failures probably start. It returns `GameObject.Find(name).GetComponent<T>()`. A wrong name, or a call before `Load`, gives a NullReferenceException with no hint of which name. A missing component gives back null, and `Label(Gear).IsOpen` then throws a NullReferenceException one step later. I split the chain. A missing object throws an InvalidOperationException naming the object and asking whether the scene was loaded. A missing component throws one naming the object and `typeof(T).Name`. For example, `Label("Hotspot_Gear_Selectr")` today ends in a NullReferenceException inside `Find`. With the checks it reports "No GameObject named 'Hotspot_Gear_Selectr Labeller' is in the scene; was the scene loaded?". That is enough to spot the typo without a debugger. The comparison with null on the unconstrained `T` is legal C# and works by reference, and that is all a missing component needs. Callers that find what they ask for get exactly the same object back.

This is a visible change for a caller. `Find` no longer returns null for a missing component but throws. No test can rely on getting null, because every use chains a member access straight onto the result, so this only turns a later NullReferenceException into an earlier and clearer error.

`Message` has the same shape: `GameObject.Find("NativeBridge").SendMessage(...)`. Sending "GoBack" or "Reinit" when no scene with the bridge is loaded gives a NullReferenceException. The constructor calls `GoBackToMainScene(true)` and `Player.Reset()`, and the header says the fresh player drops that scene load, so a test that forgets `Load()` is a likely slip. I look the bridge up first. If it is missing, I throw an InvalidOperationException that quotes the message being sent and says no NativeBridge is in the scene. When the bridge is there, the call is the same `SendMessage("ReceiveMessage", message)` as now.

`Run` takes a float and loops `i < Math.Round(seconds * 30f)`. A negative value rounds to a negative bound and runs no frames, so the test carries on as if time had passed and the assertion that follows fails for a confusing reason. NaN compares false and also runs nothing. Positive infinity gives an infinite bound, and the test hangs instead of failing. I reject NaN, infinities and negatives with an ArgumentOutOfRangeException that carries the parameter name and the value. Zero is still allowed and still runs no frames. Small positive values like the `0.03f` passed through `Load` are untouched: 0.03 × 30 rounds to 1, so one frame runs, as now. `Run(1.5f)` still runs 45 frames and `Run(2f)` still runs 60. `Load` passes its `seconds` straight to `Run`, so it gets the same check without changes of its own.

I considered catching exceptions around `Player.RunFrame` in `Run` or `Load` and rewrapping them with the frame number or scene name. I leave that out. A derived test may expect a specific exception from a scene, and rewrapping would change the type it sees. The checks I add only fire where today's behaviour is a NullReferenceException, an unexplained static-init failure, a bare parser exception, a silent no-op or a hang, none of which a test can sensibly depend on.

The style stays as the file has it: string concatenation as in `Label`, System exception types, and `System.IO` already imported for `InvalidDataException` and `FileNotFoundException`. Nothing public is renamed. The new reader method is private, and `Native` keeps its name, type and value.

What a test of this base should pin down is the set of messages, not the happy paths. `Find<T>` with an unknown name should throw InvalidOperationException whose message contains the name. `Message` before any `Load` should throw naming the message. `WithNative` with "{" should throw ArgumentException with ParamName "json" and should leave `Native` registered afterwards. `Run(-1f)` and `Run(float.PositiveInfinity)` should throw ArgumentOutOfRangeException rather than returning or hanging. The existing tests should pass unchanged, since every lookup they perform succeeds.

@@ -13,7 +13,7 @@
 
 public abstract class SceneTest : IDisposable
 {
-    protected static readonly JavaNativeBridge Native = JavaNativeBridge.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "native.json")));
+    protected static readonly JavaNativeBridge Native = ReadNative();
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
@@ -65,19 +65,36 @@
 
     protected static void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Frames can only be run for a finite, zero or positive number of seconds.");
         for (int i = 0; i < Math.Round(seconds * 30f); i++)
             Player.RunFrame(1f / 30f);
     }
 
     protected static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No GameObject named '" + name + "' is in the scene; was the scene loaded?");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("The GameObject '" + name + "' has no " + typeof(T).Name + " component.");
+        return component;
     }
 
     /// Swaps the native side's answers for the length of the call.
     protected static void WithNative(string json, Action action)
     {
-        JavaNativeBridge.FromJson(json).Register();
+        JavaNativeBridge answers;
+        try
+        {
+            answers = JavaNativeBridge.FromJson(json);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException("The native answers could not be read: " + json, nameof(json), e);
+        }
+        answers.Register();
         try
         {
             action();
@@ -88,8 +105,26 @@
         }
     }
 
+    static JavaNativeBridge ReadNative()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "native.json");
+        if (!File.Exists(path))
+            throw new FileNotFoundException("The native answers are missing; example/native.json has to be copied to " + path + ".", path);
+        try
+        {
+            return JavaNativeBridge.FromJson(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("The native answers in " + path + " could not be read.", e);
+        }
+    }
+
     protected static void Message(string message)
     {
-        GameObject.Find("NativeBridge").SendMessage("ReceiveMessage", message);
+        GameObject bridge = GameObject.Find("NativeBridge");
+        if (bridge == null)
+            throw new InvalidOperationException("Cannot send '" + message + "': no NativeBridge is in the scene; was the scene loaded?");
+        bridge.SendMessage("ReceiveMessage", message);
     }
 }
